The head-mounted ping readout is always centre-aligned, whichever corner it sits in. With the details line on, the two lines of different length are centred on each other and drift away from the edge of view. Text in a corner HUD should line up with the outer edge of that corner.

In head mode, OnUpdate re-applies ApplyHeadCornerTransform every frame, so a change of corner moves and tilts the object at once. Nothing there touches the text alignment, though. That stays at whatever the TextMeshPro was given when it was built, which is Center. In a left corner the short ping line and the longer throughput line therefore sit centred on each other. Their ragged left edges face the edge of view, which looks unanchored in a corner.

I want the alignment chosen from the corner. Left corners get TextAlignmentOptions.Left and right corners get TextAlignmentOptions.Right, so the lines sit flush on the outer side. One option is to set it once when the HUD is created. But a corner change alone probably does not rebuild the object, so I set it in the same per-frame head branch that already re-applies the corner transform. That keeps position and alignment in step. I write it only when it differs, to avoid dirtying the TextMeshPro layout every frame. The mapping lives in a small helper next to ApplyHeadCornerTransform and switches on the same four HeadHudCorner cases. Any other value falls back to Center, matching how ApplyHeadCornerTransform leaves unknown corners alone. I leave the Center default at creation untouched. It still suits wrist mode, and in head mode the per-frame branch overrides it.

Wrist mode is unaffected. The head branch is the only place that changes alignment, and a switch from head to wrist probably rebuilds the object with Center again. Single-line output such as OFFLINE looks the same under any alignment except for which way it grows. A test should pin the mapping: TopLeft and BottomLeft give Left, TopRight and BottomRight give Right, anything else gives Center.

For example, with details on and the HUD at TopLeft, the text "42 ms" over "IN 1.2 OUT 0.8 KB/s" today shows both lines centred on each other. After the change both start at the same left edge. At BottomRight they share a right edge instead.

@@ -119,6 +119,9 @@
             if (ModConfig.ActiveHudAnchor == HudAnchorMode.HeadHud)
             {
                 ApplyHeadCornerTransform(_hudObj.transform, ModConfig.ActiveHeadCorner);
+                // Keep the text flush with the outer edge of the chosen corner; only written on change.
+                TextAlignmentOptions headAlign = GetHeadCornerAlignment(ModConfig.ActiveHeadCorner);
+                if (_tmp.alignment != headAlign) _tmp.alignment = headAlign;
             }
             else
             {
@@ -347,6 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Aligns head HUD text toward the outer edge of its corner, so lines of different length
+        /// line up on the side nearest the edge of view; any other corner value stays centered.
+        /// </summary>
+        private static TextAlignmentOptions GetHeadCornerAlignment(HeadHudCorner corner)
+        {
+            switch (corner)
+            {
+                case HeadHudCorner.TopLeft:
+                case HeadHudCorner.BottomLeft:
+                    return TextAlignmentOptions.Left;
+                case HeadHudCorner.TopRight:
+                case HeadHudCorner.BottomRight:
+                    return TextAlignmentOptions.Right;
+                default:
+                    return TextAlignmentOptions.Center;
+            }
+        }
+
         public static string? GetCurrentAvatarId()
         {
             try
